The Holy Land slow, defense buff and spirit curse come in one strength only. A milder or harsher enemy cannot reuse them: the slow is always half speed for three turns, the buff always 1.5 on both defenses for three turns, and the curse always leaves one HP. We want code that creates these skills to be able to choose the strength and length, each defense separately, and the HP the curse leaves. Creating them with just the owner must give today's numbers. A cursed target already at or below the HP to be left should be dealt zero, never a negative amount.

The three skills keep their balance numbers inside the payload hooks. The slow builds its StatusEffect with a duration of 3 and an ActualSpeedMultiplier of 0.5f, the defense buff uses 3 and 1.5f twice, and the curse subtracts a literal 1 from the target's HP. Their constructors accept only an owner, so whoever creates the skill has no say in any of it. The only way to get a gentler slow today is to write a second class that repeats the whole hook for the sake of one number.

The need is therefore narrow: the numbers have to come from the code that constructs the skill, while the hooks keep deciding what kind of effect is applied and to whom. Each of the three classes gets readonly fields for its own values, set at construction. An instance then has one strength for its whole life, which suits a skill object belonging to one enemy, and the hook has nothing to work out beyond reading those fields.

BattleSkillFactory creates all three by passing only the enemy, and that has to go on compiling and producing the same skill. I keep the owner-only constructor on each class and let it hand the standard values to the fuller one: 0.5f and 3 for the slow, 1.5f, 1.5f and 3 for the buff, 1 for the curse. The standard strength then stands in one visible place per class, and the fuller constructor makes a variant state every value deliberately.

Optional parameters on the existing constructor would be shorter, and they would serve the factory's calls equally well. I prefer two constructors because a variant that sets only a multiplier would otherwise pick up the standard duration silently. Settable properties are the other candidate, but they would let a skill's strength change in the middle of a battle, and nobody needs that. A subclass per variant would bring back the repetition I want to avoid.

For the slow, the two useful knobs are how strong it is and how long it lasts. With the owner-only constructor the effect still carries 0.5f and 3. With 0.75f and 2, the same hook builds an effect with a speed multiplier of 0.75 for two turns; under the present code that request cannot be expressed at all. The name, description, icon and Slow type are the same for every variant, so to the player it reads as the same ailment at a different strength.

The defense buff takes its two multipliers separately, because the effect already stores ActualPhysicalDefenseMultiplier and ActualMagicalDefenseMultiplier separately. A single number would be simpler, but it would rule out the most interesting variant, an ally hardened against one kind of attack only. Passing 2f, 1f and 2 gives doubled physical defense and unchanged magical defense for two turns. The owner-only path passes 1.5f for both, so the standard buff stays even-handed and lasts three turns.

The curse is the one where a parameter needs more than a substitution. Subtracting a fixed 1 is harmless for any target with at least 1 HP, since the result is zero or more. Once the HP to be left can be 30, a target standing at 20 would get 20 minus 30, which is minus 10 passed to Damage. I do not know that Damage treats a negative amount sensibly; it might even act as healing, and a curse should never risk that.

So the amount is floored at zero with Mathf.Max. A target at 120 HP under the standard curse is dealt 119, exactly as now. With 30 to be left, the same target is dealt 90, and one at 20 HP is dealt 0. I floor the amount and do not skip the target, because a target at 1 HP already goes through Damage with 0 today, and whatever that call shows or triggers should still happen under the standard curse.

The floor has one visible consequence for the standard curse as well. A target at 0 HP is dealt minus 1 at present and would be dealt 0 afterwards. Defeated battlers are probably filtered out of Targets before the hook runs, so this should rarely matter, and zero is the right answer if it ever does happen. Excluding the caster from the loop is untouched, and so are the flags passed to Damage.

I do not validate the multipliers or durations. These values come from the programmers who build encounters, not from players, and the effect classes presumably have their own idea of what a duration of zero means. What I do owe them is a clear statement of direction, since a slow multiplier above 1 would speed targets up under a description saying that speed is reduced. The constructor summaries therefore say that 1 changes nothing and which way the numbers work.

Several comments beside the hooks quote the old literals: 0.5 for three turns, 1.5 for three turns, HP minus one. They would become false for any variant, so they have to describe the fields instead. The curse comment keeps its worked example of 120 and 119, now tied to the standard value, and mentions the zero case. One thing a variant author should know is that all variants share the class's SkillIds entry, so whatever is looked up by that id is probably shared too.

Tests should pin both paths. Built with only an owner, the slow must apply 0.5 for three turns, the buff 1.5 on each defense for three turns, and the curse must deal 119 to a target at 120 HP. Built with explicit values, each must carry them through, with the buff given two different multipliers so that a swap would be caught. For the curse, targets above, exactly at and below the HP to be left are the cases that matter; the last two must both be dealt 0.

@@ -14,8 +14,25 @@
 {
     public class HolyLandEarthSpriteAoeSlow : EnemySkill
     {
+        private readonly float speedMultiplier;
+        private readonly int slowTurns;
+
+        /// <summary>
+        /// Creates the slow with a chosen strength and length. A speedMultiplier of 1 leaves speed
+        /// unchanged; the closer it is to 0, the stronger the slow.
+        /// </summary>
+        public HolyLandEarthSpriteAoeSlow(EnemyBattler owner, float speedMultiplier, int slowTurns)
+            : base(owner, SkillIds.HolyLandEarthSpriteAoeSlow)
+        {
+            this.speedMultiplier = speedMultiplier;
+            this.slowTurns = slowTurns;
+        }
+
+        /// <summary>
+        /// Creates the standard slow: half speed for three turns.
+        /// </summary>
         public HolyLandEarthSpriteAoeSlow(EnemyBattler owner)
-            : base(owner, SkillIds.HolyLandEarthSpriteAoeSlow)
+            : this(owner, 0.5f, 3)
         {
             
         }
@@ -23,10 +40,10 @@
         {
             foreach (Battler target in Targets)
             {
-                // Speed is multiplied by 0.5 for three turns. The effect is typed Slow and is not
-                // marked stackable.
-                target.ApplyStatusEffect(new StatusEffect("Slow", "Speed is reduced", StatusIcons.StatusEffectIcon_HolyLandEarthSpriteSlow, 3, false)
-                {   ActualSpeedMultiplier = 0.5f,
+                // Speed is multiplied by speedMultiplier for slowTurns turns. The effect is typed
+                // Slow and is not marked stackable.
+                target.ApplyStatusEffect(new StatusEffect("Slow", "Speed is reduced", StatusIcons.StatusEffectIcon_HolyLandEarthSpriteSlow, slowTurns, false)
+                {   ActualSpeedMultiplier = speedMultiplier,
                     StatusEffectType = StatusEffectType.Slow,
                     StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
                 }, true);
@@ -37,20 +54,39 @@
 
     public class HolyLandEarthSpriteDefenseBuff : EnemySkill
     {
+        private readonly float physicalDefenseMultiplier;
+        private readonly float magicalDefenseMultiplier;
+        private readonly int buffTurns;
+
+        /// <summary>
+        /// Creates the buff with a chosen strength for each defense and a chosen length. A
+        /// multiplier of 1 leaves that defense unchanged; higher values strengthen it.
+        /// </summary>
+        public HolyLandEarthSpriteDefenseBuff(EnemyBattler owner, float physicalDefenseMultiplier, float magicalDefenseMultiplier, int buffTurns)
+            : base(owner, SkillIds.HolyLandEarthSpriteDefenseBuff)
+        {
+            this.physicalDefenseMultiplier = physicalDefenseMultiplier;
+            this.magicalDefenseMultiplier = magicalDefenseMultiplier;
+            this.buffTurns = buffTurns;
+        }
+
+        /// <summary>
+        /// Creates the standard buff: both defenses multiplied by 1.5 for three turns.
+        /// </summary>
         public HolyLandEarthSpriteDefenseBuff(EnemyBattler owner)
-            : base(owner, SkillIds.HolyLandEarthSpriteDefenseBuff)
-        {
-
-        }
-        protected override void HandlePerTargetPayloadFrame()
-        {
-            foreach (Battler target in Targets)
-            {
-                // Both physical and magical defense are multiplied by 1.5 for three turns; the
-                // effect is marked beneficial and typed Strengthen.
-                target.ApplyStatusEffect(new StatusEffect("Defense Up", "Defense is increased", StatusIcons.StatusEffectIcon_HolyLandEarthSpriteDefenseUp, 3, false)
-                {   ActualPhysicalDefenseMultiplier = 1.5f,
-                    ActualMagicalDefenseMultiplier = 1.5f,
+            : this(owner, 1.5f, 1.5f, 3)
+        {
+
+        }
+        protected override void HandlePerTargetPayloadFrame()
+        {
+            foreach (Battler target in Targets)
+            {
+                // Physical and magical defense are each multiplied by their own value for buffTurns
+                // turns; the effect is marked beneficial and typed Strengthen.
+                target.ApplyStatusEffect(new StatusEffect("Defense Up", "Defense is increased", StatusIcons.StatusEffectIcon_HolyLandEarthSpriteDefenseUp, buffTurns, false)
+                {   ActualPhysicalDefenseMultiplier = physicalDefenseMultiplier,
+                    ActualMagicalDefenseMultiplier = magicalDefenseMultiplier,
                     IsBeneficial = true,
                     StatusEffectType = StatusEffectType.Strengthen,
                     StatusEffectExpirationTime = StatusEffectExpirationTime.EndOfTurn
@@ -62,8 +98,23 @@
 
     public class HolyLandSpiritCurse : EnemySkill
     {
+        private readonly int hpLeft;
+
+        /// <summary>
+        /// Creates the curse with a chosen amount of HP to leave each target. Targets already at or
+        /// below hpLeft lose nothing.
+        /// </summary>
+        public HolyLandSpiritCurse(EnemyBattler owner, int hpLeft)
+            : base(owner, SkillIds.HolyLandSpiritCurse)
+        {
+            this.hpLeft = hpLeft;
+        }
+
+        /// <summary>
+        /// Creates the standard curse, which leaves each target at 1 HP.
+        /// </summary>
         public HolyLandSpiritCurse(EnemyBattler owner)
-            : base(owner, SkillIds.HolyLandSpiritCurse)
+            : this(owner, 1)
         {
 
         }
@@ -72,10 +123,11 @@
             foreach (Battler target in Targets)
             {
                 // The caster is excluded here because it takes MaxHp damage below. Every other
-                // target is dealt its current HP minus one; for example, a target at 120 HP is
-                // dealt 119.
+                // target is dealt its current HP minus hpLeft; for example, with the standard 1, a
+                // target at 120 HP is dealt 119. The amount never drops below zero, so a target
+                // already at or below hpLeft is dealt 0.
                 if (target != Caster)
-                    target.Damage(target.BattlerStats.Hp - 1, false, false, true, false, false);
+                    target.Damage(Mathf.Max(target.BattlerStats.Hp - hpLeft, 0), false, false, true, false, false);
             }
 
             // This runs after the loop, so every other target is hit before the caster takes
